The main menu can end up showing two screens at once, or with its idea of the current screen out of step with what the player sees. A switch only records the new screen a frame after it starts. Escape presses, swipes and button switches that land in that gap act on the old screen: a second screen slides in, a swipe moves away from a screen that is already leaving, or the quit prompt opens over a screen coming in. The first-screen intro delay has the same gap. Transitions should happen one at a time. A switch requested mid-transition should run afterwards, and stray Escape and swipe input should be ignored until the menu settles.

Today SwitchScreen sends ScreenOut to the screen named by currentScreen and ScreenIn to the target. It then yields one frame and only after that stores the target in currentScreen. Nothing marks that a transition is under way. Every caller reads currentScreen during that frame, including Update's Escape branch, SwipeScreen and further SwitchScreen calls, and all of them still see the screen that is already leaving. The comment above the yield says exactly this, so the gap is known but never closed.

Take a player on Levels_1 who presses Escape in the same frame that TouchControl reports a right swipe. Update starts SwitchScreen toward Main, which immediately sends ScreenOut to Levels_1 and ScreenIn to Main. Update then calls SwipeScreen. That reads currentScreen, still Levels_1, sends ScreenOut to Levels_1 a second time, sends ScreenIn to the swipeRight target, and sets currentScreen to that target. A frame later the coroutine resumes and overwrites currentScreen with Main. Two screens have been told to come in, and the menu believes Main is current. A second case: a button switches from Main to Levels_1, and the player presses Escape on the next frame. The Escape branch still sees Main, so it opens the quit confirm box while Levels_1 slides in.

The intro has a longer version of the same problem. ShowScreen clears start and waits 0.5 seconds before sending ScreenIn to currentScreen. A switch requested in that half second sends ScreenOut to a screen that was never shown. The intro then sends a second ScreenIn to whatever currentScreen has become.

The root cause is that the menu has no notion of a transition in flight. I want one private flag, transitioning, that is set when SwitchScreen starts its work and during the intro wait, and cleared once currentScreen holds the new screen. All three entry points consult it.

Requests that arrive while the flag is set need different handling depending on where they come from. Escape and swipes are raw input, and their meaning depends on which screen is current. A press interpreted against the leaving screen is wrong, so I ignore them: Update returns early while transitioning is set, and SwipeScreen gets its own guard. SwipeScreen needs the guard because Update can start a SwitchScreen through Escape and then reach the swipe checks in the same call. Explicit switches are different. DiamondScreen, WinScreen and SwitchUI call SwitchScreen with a definite destination, and dropping one would strand the player, for example after the diamond reward hands over to Treasures or Main. Those requests go into a queue and run in order once the current transition finishes.

I considered two other designs. Making SwitchScreen set currentScreen before its yield would fix the stale reads, but it would not stop two transitions overlapping. Both would still send ScreenOut and ScreenIn within a frame of each other. Cancelling the running transition in favour of the newest request is also unworkable, because the screens have already been sent their messages and there is nothing to roll back. A plain queue keeps every caller's request and its order. For a switch started with nothing in flight, the messages sent and the one-frame delay before currentScreen changes are unchanged. The same holds for the callers that StartCoroutine SwitchScreen and later read currentScreen.

A queued request is a small private struct holding index, selfDir and otherDir, stored in a Queue from System.Collections.Generic, which needs a new using line. SwitchScreen keeps its public signature and IEnumerator return type, so every caller that wraps it in StartCoroutine still compiles. When transitioning is set, it clears confirmQuit as before, enqueues the request and yields break. After it sets currentScreen it clears the flag and calls a helper that drains the queue. The helper dequeues requests until it finds one whose target differs from currentScreen and starts that one. This skips duplicates, for example two SwitchUI switches to Main. It also skips a switch queued during the intro toward the screen the intro is revealing.

ShowScreen only takes the lock when it performs the intro, meaning when start was true on entry. I remember that in a local before start is cleared. That way a later direct call, made while a switch is running, does not clear the switch's flag. Update starts ShowScreen before its Escape check. The coroutine runs up to its first yield at once, so the flag is already set by the time Update reaches the new early return. Escape and swipes therefore stay quiet for the whole intro wait.

Under the new lines, the Escape-plus-swipe case starts the switch to Main and sets transitioning before the yield. SwipeScreen then returns at its guard, and a frame later currentScreen becomes Main with only Main told to come in. In the button-then-Escape case, Update returns early on the next frame, so no quit box appears. Two SwitchUI presses to different screens in consecutive frames produce two full transitions, one after the other, each sending ScreenOut to the screen that really is current. Some comments also have to change. The header gains a sentence about the one-at-a-time rule, and the comment above the yield in SwitchScreen now explains why Update ignores input rather than admitting the stale read.

Tests should cover these cases. A swipe in the same frame as an Escape-driven switch must leave currentScreen at Main. Two SwitchScreen calls in the same frame must end with currentScreen at the second target after two transitions. A queued switch to the screen that is already current must send no extra ScreenIn. Escape within the intro's half second must do nothing. The existing assertions on Main, Levels_1, Treasures and Win should still hold, since they probably step through one transition at a time. A test that swipes immediately after startup without advancing past the intro would need to wait now, and that still has to be checked.

@@ -3,10 +3,13 @@
  * by MenuStates values, and the starting state comes from LoadBuffer. Escape and TouchControl
  * swipes drive the transitions, and each one sends ScreenOut to the old screen and ScreenIn to the
  * new one with a direction. currentScreen is what every later transition and Escape check reads.
+ * Only one transition runs at a time: switches requested meanwhile are queued and run in order,
+ * while Escape and swipes are ignored until the menu has settled on its new screen.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class MainMenu : MonoBehaviour {
@@ -19,6 +22,14 @@
 	public static MainMenu info;
 	private bool start;
 	public GameObject AdBanner;
+	private bool transitioning;
+	private Queue<ScreenRequest> pending = new Queue<ScreenRequest>();
+
+	private struct ScreenRequest {
+		public int index;
+		public Direction selfDir;
+		public Direction otherDir;
+	}
 
 	
 	public void Awake () {
@@ -40,6 +51,9 @@
 	public void Update () {
 		// Starts the intro once; ShowScreen clears start before its 0.5 s wait.
 		if (start) StartCoroutine(ShowScreen());
+		// While a transition or the intro is in flight, currentScreen still names the old screen,
+		// so Escape and swipes are ignored until it settles.
+		if (transitioning) return;
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			if (currentScreen != MenuStates.Win) {
 				if (currentScreen != MenuStates.Main) StartCoroutine(SwitchScreen((int)MenuStates.Main,Direction.Right,Direction.Left));
@@ -53,27 +67,54 @@
 	
 	public IEnumerator SwitchScreen (	int index,  Direction selfDir,  Direction otherDir ) {
 		confirmQuit = false;
-		// currentScreen changes only after a one-frame yield, so during that frame Escape and
-		// swipes still act on the old screen.
+		// A request made while another transition is in flight waits in the queue and runs once
+		// that one has finished, so two screens are never sent ScreenIn for the same frame.
+		if (transitioning) {
+			pending.Enqueue(new ScreenRequest { index = index, selfDir = selfDir, otherDir = otherDir });
+			yield break;
+		}
+		transitioning = true;
+		// currentScreen changes only after a one-frame yield; Update and SwipeScreen ignore
+		// Escape and swipes until then, because they would still act on the old screen.
 		if (screens[(int)currentScreen] != null) screens[(int)currentScreen].SendMessage("ScreenOut", selfDir, SendMessageOptions.DontRequireReceiver);
 		if (screens[index] != null) screens[index].SendMessage("ScreenIn", otherDir, SendMessageOptions.DontRequireReceiver);
 		yield return null;
 		currentScreen = (MenuStates)index;
+		transitioning = false;
+		RunPending();
 	}
 
 	
 	public IEnumerator ShowScreen () {
 		confirmQuit = false;
+		bool intro = start;
 		if (start) {
 			start = false;
+			transitioning = true;
 			yield return new WaitForSeconds(0.5f);
 		}
 		screens[(int) currentScreen].SendMessage("ScreenIn", Direction.Left, SendMessageOptions.DontRequireReceiver);
+		if (intro) {
+			transitioning = false;
+			RunPending();
+		}
+	}
+
+	// Starts the oldest queued switch; requests for the screen that is already current are dropped.
+	private void RunPending () {
+		while (pending.Count > 0) {
+			ScreenRequest next = pending.Dequeue();
+			if (next.index == (int) currentScreen) continue;
+			StartCoroutine(SwitchScreen(next.index, next.selfDir, next.otherDir));
+			return;
+		}
 	}
 
 	
 	public void SwipeScreen (	 Direction d ) {
 		confirmQuit = false;
+		// A swipe during a transition would start from a screen that is already leaving.
+		if (transitioning) return;
 		// The current screen must carry a ScreenTransition. Its canSwLeft and canSwRight flags
 		// gate the swipe, and swipeLeft and swipeRight name the destination. A left swipe brings
 		// the new screen in from the right, and a right swipe brings it in from the left.
